When someone types a wrong PIN on the unlock screen, nothing tells them how many tries they have left, so the sign-out on the fifth mismatch comes without warning. The screen's view model should let the view show how many attempts remain, out of how many, and say when the next mistake will be the last. That notice should appear only after a mistake, only while PIN input is showing and there is a stored PIN to check, and should go away when the PIN is accepted or the limit is reached. The limit and existing unlock behaviour must not change.

The class already knows everything the user would want to know here. ValidatePin increments a private failures field on each full-length mismatch and immediately compares it with MaxFailureCount. The comment at the top of the class spells out the result: a mismatch clears the entry, and the fifth one shows an error and signs out. Nothing between those two outcomes is published, because failures is private and incrementing it raises no notification.

That makes the first four mistakes look identical from outside. Someone who half remembers a PIN cannot tell whether they are on their second try or their fourth, and the fourth is exactly where they might prefer to stop and think. Being signed out is a much bigger interruption than retyping a few characters, so a warning beforehand is worth having.

I want the view to get numbers and flags, not a finished sentence. A sentence would need a new localized string, and those live in resources outside this class. With AttemptsAllowed, AttemptsRemaining, IsLastAttempt and IsAttemptsNoticeVisible, the view can phrase the message however the platform prefers, and the counting rule stays in one place. AttemptsAllowed simply returns MaxFailureCount, so nobody has to repeat the limit in a layout.

Take a first wrong entry. Today failures goes from 0 to 1, the comparison 1 >= 5 is false, and the count is never announced. With the new code the same entry goes through RegisterFailure, which leaves failures at 1 in the same way, but AttemptsRemaining now reads 4, IsLastAttempt is false, and IsAttemptsNoticeVisible becomes true if PIN input is showing.

The fourth wrong entry is the interesting one. Today failures becomes 4 and, as far as anything outside can tell, it is the same as the first. With the new properties AttemptsRemaining reads 1 and IsLastAttempt turns true, so the view can switch to stronger wording. On the fifth, AttemptsRemaining reads 0, IsLastAttempt goes back to false and the notice is withdrawn, because at that point the error takes over and a line about remaining attempts would only compete with it.

I keep AttemptsRemaining and IsLastAttempt computed from failures instead of storing them. Two stored counters that have to agree are an invitation to drift, and the subtraction costs nothing. The limit check uses >=, which tolerates a count above the limit, so I floor the result at zero; a negative number of attempts should never reach a label.

The notice flag is different, because it depends on more than the count. It should be up only when there is a stored PIN, PIN input is showing, at least one mistake has been made and at least one attempt is left. I gather those four conditions in UpdateAttemptsNotice and give the flag a backing field with the same compare-then-notify setter that IsPinInputVisible uses. A purely computed flag would also work, but every place that touches one of its inputs would then have to raise the notification by hand, whether or not the value had moved.

One input is whether PIN input is visible. The natural place to react is the IsPinInputVisible setter itself, after its own notification, since that covers every path that shows or hides the input. If the input is hidden for a biometric prompt, the notice goes with it, and if the prompt fails and the input comes back, the notice returns with the same count. The header comment confirms that a biometric failure falls back to PIN input, so this path is real.

Another input is the stored PIN. The settings handler copies a changed PIN into actual and then raises a notification with an empty name to refresh every binding. I recompute the notice between those two steps, so the broad refresh already sees the right value. If the stored PIN disappears, the notice goes too, since there is nothing left to compare with. If it is merely replaced, the count stands, because that handler does not touch failures today and I have no reason to alter the limit's behaviour.

Success needs its own treatment. PinValid waits 250 milliseconds before completing navigation, and without a step there a user who got it right on the third try would watch a warning linger over an accepted PIN. I clear the flag directly just before that delay. Resetting failures to zero would hide the notice as well, but it would also change how the limit counts, which is not what this is for.

Ordering inside RegisterFailure matters a little. It raises AttemptsRemaining, then IsLastAttempt if it has changed, and only then lets the notice appear. A view that reacts to the notice becoming visible therefore already has the current number, and does not flash an old one. IsLastAttempt changes only on reaching one remaining attempt and on leaving it, so I compare before and after instead of notifying on every mistake.

Existing callers are unaffected. The Android controller builds the view model through its parameterless constructor and fetches it by type, and both keep working because I only add members and leave the constructor as it is. The view will show nothing new until it binds to these properties, which is a separate step on the platform side and still has to be done there.

A test should drive four mismatches with PIN input showing and check the sequence 4, 3, 2, 1 for AttemptsRemaining, with IsLastAttempt true only at the end and the notice up from the first mistake on. A fifth should give 0 with the notice down. I would also pin down that a fresh instance reports 5 remaining with no notice, and that the number is already updated when the notice's notification arrives.

Two more cases deserve a check. After two mistakes, a correct PIN should take the notice down before navigation completes, while AttemptsRemaining still reads 3, which shows that acceptance does not quietly reset the count. And after one mistake, hiding and re-showing PIN input should take the notice down and bring it back with 4 attempts remaining. I also extend the header comment, since its summary ends at the sign-out and would otherwise leave out what the view is told on the way there.

@@ -3,7 +3,10 @@
  * subscribes to settings changes, and then either starts biometric authentication or shows PIN
  * input. A biometric failure falls back to PIN input. Each typed value is checked once its length
  * matches the stored PIN: a match updates settings and completes navigation, a mismatch clears the
- * entry, and the fifth mismatch shows an error and signs out.
+ * entry, and the fifth mismatch shows an error and signs out. From the first mismatch until the
+ * fifth, the number of attempts left is exposed together with a notice flag, so that the view can
+ * tell the user how close the sign-out is. The notice is only up while PIN input is showing and
+ * there is a stored PIN to compare against, and it goes away once the PIN is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
 		private bool isPinInvalid;
 		private bool isPinInputVisible;
 		private int failures;
+		/// <summary>
+		/// Computed by UpdateAttemptsNotice, and cleared directly once the PIN has been accepted.
+		/// </summary>
+		private bool isAttemptsNoticeVisible;
 
 		public EnterPinViewModel()
 		{
@@ -88,6 +95,54 @@
 				{
 					this.isPinInputVisible = value;
 					OnPropertyChanged("IsPinInputVisible");
+
+					// The notice belongs to the PIN input, so it is hidden and shown along with it.
+					UpdateAttemptsNotice();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of mismatches that leads to the sign-out, including the one that causes it.
+		/// </summary>
+		public int AttemptsAllowed
+		{
+			get { return MaxFailureCount; }
+		}
+
+		/// <summary>
+		/// The number of mismatches left before the sign-out. It is zero once the limit has been
+		/// reached.
+		/// </summary>
+		public int AttemptsRemaining
+		{
+			// The limit check accepts a count above the maximum, so the result is kept from going
+			// negative.
+			get { return Math.Max(0, MaxFailureCount - this.failures); }
+		}
+
+		/// <summary>
+		/// True when the next mismatch is the one that signs out, so the view can use stronger
+		/// wording.
+		/// </summary>
+		public bool IsLastAttempt
+		{
+			get { return this.AttemptsRemaining == 1; }
+		}
+
+		/// <summary>
+		/// True while the view should tell the user how many attempts remain. Unlike IsPinInvalid,
+		/// this is not a brief signal: it stays set between attempts.
+		/// </summary>
+		public bool IsAttemptsNoticeVisible
+		{
+			get { return this.isAttemptsNoticeVisible; }
+			private set
+			{
+				if (this.isAttemptsNoticeVisible != value)
+				{
+					this.isAttemptsNoticeVisible = value;
+					OnPropertyChanged("IsAttemptsNoticeVisible");
 				}
 			}
 		}
@@ -142,7 +197,7 @@
 				}
 				else
 				{
-					this.failures++;
+					RegisterFailure();
 
 					if (this.failures >= MaxFailureCount)
 					{
@@ -156,6 +211,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one full-length mismatch and publishes what follows from the new count.
+		/// </summary>
+		private void RegisterFailure()
+		{
+			bool wasLastAttempt = this.IsLastAttempt;
+
+			this.failures++;
+
+			// The number is announced before the notice, so a view that reacts to the notice
+			// appearing already shows the current count.
+			OnPropertyChanged("AttemptsRemaining");
+
+			if (this.IsLastAttempt != wasLastAttempt)
+			{
+				OnPropertyChanged("IsLastAttempt");
+			}
+
+			UpdateAttemptsNotice();
+		}
+
+		/// <summary>
+		/// Must be called whenever the stored PIN, the input visibility or the failure count
+		/// changes.
+		/// </summary>
+		private void UpdateAttemptsNotice()
+		{
+			// Before the first mismatch there is nothing to warn about, and at the limit the
+			// lock error takes over.
+			this.IsAttemptsNoticeVisible =
+				this.actual != null &&
+				this.isPinInputVisible &&
+				this.failures > 0 &&
+				this.AttemptsRemaining > 0;
+		}
+
 		private void PinValid()
 		{
 			this.Client.UpdateLocalSettings(
@@ -166,6 +257,10 @@
 				null, null, null, null, null, null, null, null, null, null, null, null, null, null,
 				null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
+			// Earlier mismatches no longer matter to the user, so the notice does not linger while
+			// navigation is pending. The failure count itself is left alone.
+			this.IsAttemptsNoticeVisible = false;
+
 			Defer(TimeSpan.FromMilliseconds(250), () => Navigator.CompletePin(HasParameter("Launch")));
 		}
 
@@ -196,6 +291,8 @@
 			{
 				case "Pin":
 					this.actual = this.Client.LocalSettings.Pin;
+					// Without a stored PIN no attempt can fail, so the notice is withdrawn.
+					UpdateAttemptsNotice();
 					// An empty name refreshes every binding, since PinLength and later comparisons
 					// depend on the new stored PIN.
 					OnPropertyChanged("");
